When two parts of the lobby each have something to tell the player, the second message overwrites the first: its text is gone before anyone closes it, and its close callback never runs. Callers need a way to let a message wait its turn, so that messages appear one after another in the order they were handed over, each with its own callback. Callers should also be able to discard messages still waiting. Opening a message directly must keep replacing the current one. If the box is destroyed while showing, it must stop counting as open.

The box is one shared object with room for one message. Showing a message makes the panel visible, sets IsOpen to true and stores the caller's action in OnCloseClick. That last assignment is a plain overwrite, and the comment above it says so: only the latest caller's action runs on close. Nothing looks at whether a message is already showing, so a second caller silently takes the box from the first.

Suppose one caller opens "Reward" with an action that refreshes a list, and a moment later another opens "Maintenance" with a null action. Today OnCloseClick goes from the refresh action to null. The player closes one box, reads only "Maintenance", and the refresh never happens. The lost callback is worse than the lost text, because the first caller has no sign that its follow-up step is gone.

The obvious blunt fix is to make every open call wait when something is showing. I don't want that. Replacing is documented behaviour, and some callers probably rely on it to update the text in place or to push an urgent notice over a stale one. So waiting becomes a separate public entry point, QueueMessageBox, with the same three parameters, and the existing call keeps its meaning. I add a sentence to its documentation, so that whoever picks between the two knows the price of replacing.

Callers can work around this today by checking IsOpen, but that only tells them not to open now. They would each have to poll, or chain their message into somebody else's callback, which they do not hold. The box is the only place that knows both when a message closes and what comes next, so the waiting list belongs there. A first-in, first-out queue from the standard collections fits exactly, holding title, body and action together in a small private class.

The part that needs care is the order of events on close. The present code hides the box, sets IsOpen to false and only then runs the callback, so that the callback can safely open a new message. I keep that order and look at the queue after the callback returns. If the callback has opened a message of its own, IsOpen is true again by then, and the waiting messages stay where they are until that one closes. A follow-up dialogue therefore stays next to the message that caused it.

A subtler case is a callback that itself queues a message while others wait. Take A showing and B waiting, with A's action queueing C. During that action IsOpen is false, so a naive test of "nothing is open, show it now" would put C in front of B. I avoid this by always enqueueing first and then asking for the head of the queue. C goes in behind B, B is shown straight away, and when control returns to the close code IsOpen is true and nothing more happens. The player sees A, B, C.

The same shape also recovers from a callback that throws. In that case the line that shows the next message is never reached, and the queue holds entries although nothing is open. Because every queueing call tries to show the head, the next one brings the oldest waiting message up, and so does the close of any later message opened directly. With a rule that only enqueues when something is waiting, the queue could stay stuck, so I prefer this form to an extra flag for "closing in progress".

With the first example queued instead, "Reward" finds the queue empty and nothing open, so it goes in and straight out again and is shown at once. "Maintenance" finds IsOpen true and waits. The first close runs the refresh action, then shows "Maintenance" and leaves IsOpen true. The second close has a null action, finds the queue empty and leaves IsOpen false. Two messages, two closes, and no action lost.

IsOpen is static while the queue belongs to the component, and that difference matters when the box is destroyed. OnDestroy currently clears only Instance, so a box destroyed while showing leaves IsOpen true. Until now that is a small inaccuracy, but with a queue it becomes a trap: a fresh box would be created, its first queued message would see IsOpen as true and wait for a close that never comes. Setting IsOpen to false in OnDestroy removes that. The waiting messages disappear with the component, which I think is right, since their actions probably refer to the same lobby.

There is one visible consequence for closing from code. SelectTankDriversUI checks IsOpen and then calls CloseMessageBox. That still closes exactly one message and runs its callback, but if others are waiting, the next one appears and IsOpen is true again straight afterwards. Dismissing one message per call is the least surprising rule, since silently throwing away unread messages would recreate the problem I am solving. With nothing queued, that caller gets what it gets today.

Some callers do want to drop what is left, for example a callback that is about to leave the lobby. For them I add ClearQueuedMessages, which empties the queue without running the discarded actions and leaves the open message alone. Called from inside a close callback, it ensures nothing follows. It reads mInstance rather than the Instance getter, because the getter creates the box on demand, and building one only to empty its queue makes no sense.

Tests should pin down the order of three queued messages and that each action runs once, on its own close. They should cover a callback that opens a message directly while another waits, a callback that queues behind a waiting one, and clearing from within a callback. Two more matter for safety: opening directly over a showing message still replaces it and its action, and destroying the box while it shows leaves IsOpen false, so that the next queued message appears immediately.

@@ -3,7 +3,10 @@
  * box is closed. The Instance getter creates the box on demand by adding a prefab to the lobby
  * popup panel, and the new component's Awake stores itself as the instance. Clicking the panel
  * plays a click sound and closes the box, and IsOpen tracks whether a message is showing.
+ * OpenMessageBox replaces the message that is showing, while QueueMessageBox lets a message wait
+ * until the ones before it are closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour
@@ -18,6 +21,16 @@
     private dfLabel m_TitleLabel;
     [SerializeField]
     private dfLabel m_MessageLabel;
+
+    private class QueuedMessage
+    {
+        public string Title;
+        public string Message;
+        public System.Action CloseClick;
+    }
+
+    // Messages that wait for the open one to close, oldest first.
+    private readonly Queue<QueuedMessage> m_QueuedMessages = new Queue<QueuedMessage>();
     
     public static MessageBox Instance
     {
@@ -67,6 +80,10 @@
     void OnDestroy()
     {
         Instance = null;
+
+        // IsOpen is static and outlives this box. Left at true, it would make a message queued on
+        // the next box wait for a close that never comes.
+        IsOpen = false;
     }
 
     static void InstanceCreate()
@@ -103,12 +120,38 @@
     /// string _message = "Cache Clear";
     /// Action _closeClick = () => { /*Your Code*/ };
     /// MessageBox.OpenMessageBox(_title, _message, _closeClick);
+    /// A message that is already open is replaced and its callback never runs. Use
+    /// QueueMessageBox to wait for it instead.
     /// </summary>
     public static void OpenMessageBox(string title, string message, System.Action closeClick)
     {
         if (Instance != null)
         {
             Instance.ShowMessage(title, message, closeClick);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message at once if none is open. Otherwise it waits until the open message and
+    /// every message queued before it are closed. CloseMessageBox closes one message at a time.
+    /// </summary>
+    public static void QueueMessageBox(string title, string message, System.Action closeClick)
+    {
+        if (Instance != null)
+        {
+            Instance.QueueMessage(title, message, closeClick);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting messages without running their callbacks. The open message stays.
+    /// </summary>
+    public static void ClearQueuedMessages()
+    {
+        // Reads the field, because the getter would create a box only to empty its queue.
+        if (mInstance != null)
+        {
+            mInstance.m_QueuedMessages.Clear();
         }
     }
 
@@ -132,8 +175,33 @@
         m_SelfPanel.IsVisible = true;
         IsOpen = true;
 
-        // Replaces any earlier callback, so only the latest caller's action runs on close.
+        // Replaces any earlier callback, so only the latest caller's action runs on close. Queued
+        // messages get here only when no message is open.
         OnCloseClick = closeClick;
+    }
+
+    void QueueMessage(string title, string message, System.Action closeClick)
+    {
+        var queued = new QueuedMessage();
+        queued.Title = title;
+        queued.Message = message;
+        queued.CloseClick = closeClick;
+
+        // Every message goes through the queue, so one that is queued by a close callback cannot
+        // overtake those already waiting.
+        m_QueuedMessages.Enqueue(queued);
+        ShowNextMessage();
+    }
+
+    void ShowNextMessage()
+    {
+        if (IsOpen || m_QueuedMessages.Count == 0)
+        {
+            return;
+        }
+
+        var next = m_QueuedMessages.Dequeue();
+        ShowMessage(next.Title, next.Message, next.CloseClick);
     }
 
     void CloseUI()
@@ -145,11 +213,13 @@
         IsOpen = false;
 
         // The callback runs after the box is hidden and IsOpen is false, so it can safely open a
-        // new message.
+        // new message. The queue moves on afterwards, and only if the callback opened nothing.
         if (OnCloseClick != null)
         {
             OnCloseClick();
         }
+
+        ShowNextMessage();
     }
 
     void OnPanelClick(dfControl control, dfMouseEventArgs mouseEvent)
